Dest is harder to read than its job deserves. Eight values each have a private field and an accessor that only passes it through, the "/type/path" text is assembled separately for FullDest and for FullPath, and the segment handling in the constructor and parseDestStr takes more branches and steps than it needs. Equals also checks for null twice. Simplify the class so the path shape is written in one place and the parsing rules stand out. Nothing may change for callers: same member names and access, same parsed values, same strings, same equality, same exceptions.

Dest has one interesting job, which is turning a destination string into parts and putting those parts back together. The present code hides that job under bulk. Eight private fields sit at the top, and each is served by a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or triggers anything, so a reader goes through all of them only to learn that nothing happens there.

The duplication that matters more is the path shape. FullDest concatenates a slash, MsgType, a slash and SvcPath in its branch for an empty host, repeats the same sequence after the host in the other branch, and the constructor spells it out a third time when it sets FullPath. These three must agree, because FullPath is meant to be the destination without its host. Today only careful typing keeps them in step.

I want that shape in exactly one place, so I give it a small private property, TypedPath, computed from MsgType and SvcPath. FullDest returns it alone when the host is empty and puts "//" and the host in front of it otherwise. The constructor assigns it to FullPath. A private member is enough, since callers already have FullDest and FullPath for the two forms they need.

One tempting step further is to make FullPath itself computed and drop its storage. I decide against it. FullPath has an internal setter and currently holds whatever was last assigned, so a later assignment to SvcPath or MsgType does not reach it, while FullDest follows such assignments at once. I do not know that anything in the assembly depends on this difference, but a clean-up should not remove it quietly. FullPath stays a stored value, and I add a short comment stating the difference because the two otherwise look interchangeable.

The same caution applies to the three flags. IsPub, IsClient and IsM follow from the message type, so they could become computed getters, but that would take away their internal setters. Automatic properties with a public getter and an internal setter keep precisely the access that exists now, and the bulk disappears anyway. The language level is not a concern either, since this form has long been part of the language.

FullDest has to remain computed on every read. The raw message class assigns DestHost on a Dest that already exists and also writes FullDest back into the message, so a string cached at construction could go stale. I also keep the comparison written as the empty literal calling Equals on DestHost. It tolerates a null host: null is not equal to the empty string, so the host branch is taken, and concatenation treats null as empty text. With a null host, type "p" and path "a", the present getter gives "///p/a", and the new one gives the same.

In the constructor, SvcName and SvcPath are first set to empty strings and then overwritten when the split result has at least three entries. The guard is really needed only for SvcName, because that is the one that indexes the third entry. For SvcPath, string.Join with a start index and a count returns an empty string when the count is zero, and a start index equal to the array length is accepted in that case. So SvcPath can be joined unconditionally and SvcName becomes a single conditional expression.

That reasoning depends on the array never being shorter than two entries at that point. The type check just above has already passed on MsgType, which comes from the second entry, so a shorter array cannot get this far. I record that in the comment beside the assignments, because the unconditional join looks risky without it. For a host and type only, such as ["h","p"], the count is zero, SvcName and SvcPath are both empty, and FullPath is "/p/", exactly as today.

parseDestStr picks the index n of the first segment to keep. It starts at 0, then an outer test for a leading slash contains an inner test for a second one, with an else whose only purpose is to set n to 1. It reads better if the outer branch sets n to 1 straight away and the double-slash case raises it to 3 after taking the host. The length check, its exception text and the assignment of host all stay where they are within the inner branch. I also leave the lookup of LocalHost before the branches; making it lazy would be a change in behaviour, not a simplification.

The loop that fills the result advances two counters, i through the result and n through the source. It is a plain array copy, so Array.Copy from n into position 1 for destPath.Length - n elements says the same thing, and n keeps its meaning after the copy. When n equals the source length, the number of elements is zero and the copy does nothing, just as the loop body never runs today.

Take "//h/p/a/b". It splits to ["","","h","p","a","b"]. Under the present lines the host becomes "h", n becomes 3, and the loop produces ["h","p","a","b"]; the constructor then yields SvcName "a", SvcPath "a/b" and FullPath "/p/a/b". Under the new lines n passes through 1 on its way to 3, three elements are copied, and the same values come out. While the host stays "h", FullDest is "//h/p/a/b" in both forms.

Take "/p" as the short case. It splits to ["","p"], so n is 1 and the result is the local host followed by "p". Presently the three-entry guard is skipped and the empty defaults remain; afterwards the conditional gives an empty SvcName and the join of zero elements gives an empty SvcPath. The awkward input "//h" also deserves attention: n is 3, nothing is left to copy, and parseDestStr returns only ["h"] both before and after. Whether that should be refused with a clearer message is a separate question, and I leave it alone.

Equals first rejects a null argument, then casts with as, then rejects a null result. The cast already yields null for a null argument, so the first check can never decide anything the second does not. One condition covers both: the cast result is not null and the two FullDest strings are equal. The comparison remains ordinal and case-sensitive as string.Equals is, and GetHashCode still hashes the same FullDest, so the pair stays consistent.

Tests should pin the observable values and not the structure. I would cover "p/a", "/p/a", "//h/p/a/b", "/p" and "/", the last of which must still throw because its two empty segments fail the length check. I would also assign DestHost after construction and check that FullDest follows while FullPath does not move, assign SvcPath internally and check that FullPath keeps its old text, and compare a Dest with null and with an unrelated object. Those cases would catch any slip in the copy bounds, in the zero-length join, or in the decision to keep FullPath stored.

@@ -9,14 +9,15 @@
 
 namespace Agilent.Tallevia.Kf.Comm {
     public class Dest {
-        private bool isPub;
-        private bool isClient;
-        private bool isM;
-        private string destHost;
-        private string svcName;
-        private string svcPath;
-        private string fullPath;
-        private string msgType;
+        /// <summary>
+        /// The destination without its host, "/type/path"; the one place that spells out this
+        /// shape for both FullDest and FullPath. An empty path leaves a trailing "/".
+        /// </summary>
+        private string TypedPath {
+            get {
+                return "/" + MsgType + "/" + SvcPath;
+            }
+        }
 
         /// <summary>
         /// The host part is omitted when DestHost is empty, which the constructor arranges for the
@@ -24,61 +25,16 @@
         /// </summary>
         public string FullDest {
             get {
-                if ("".Equals(DestHost))
-                    return "/" + MsgType + "/" + SvcPath;
-                else
-                    return "//" + DestHost + "/" + MsgType + "/" + SvcPath;
+                return "".Equals(DestHost) ? TypedPath : "//" + DestHost + TypedPath;
             }
         }
 
-        public bool IsPub {
-            get {
-                return isPub;
-            }
-            internal set {
-                isPub = value;
-            }
-        }
-        public bool IsClient {
-            get {
-                return isClient;
-            }
-            internal set {
-                isClient = value;
-            }
-        }
-        public bool IsM {
-            get {
-                return isM;
-            }
-            internal set {
-                isM = value;
-            }
-        }
-        public string DestHost {
-            get {
-                return destHost;
-            }
-            internal set {
-                destHost = value;
-            }
-        }
-        public string SvcName {
-            get {
-                return svcName;
-            }
-            internal set {
-                svcName = value;
-            }
-        }
-        public string SvcPath {
-            get {
-                return svcPath;
-            }
-            internal set {
-                svcPath = value;
-            }
-        }
+        public bool IsPub { get; internal set; }
+        public bool IsClient { get; internal set; }
+        public bool IsM { get; internal set; }
+        public string DestHost { get; internal set; }
+        public string SvcName { get; internal set; }
+        public string SvcPath { get; internal set; }
 
         public string Topic {
             get {
@@ -86,23 +42,13 @@
             }
         }
 
-        public string FullPath {
-            get {
-                return fullPath;
-            }
-            internal set {
-                fullPath = value;
-            }
-        }
+        /// <summary>
+        /// Stored when the destination is built; unlike FullDest it does not follow later changes
+        /// to MsgType or SvcPath.
+        /// </summary>
+        public string FullPath { get; internal set; }
 
-        public string MsgType {
-            get {
-                return msgType;
-            }
-            internal set {
-                msgType = value;
-            }
-        }
+        public string MsgType { get; internal set; }
 
         /// <summary>
         /// Copies every field, including FullPath, so no host lookup or type validation runs.
@@ -133,16 +79,13 @@
             IsM = MsgType.Equals("m");
             if(!IsPub && !IsClient && !IsM)
                 throw new Exception("Invalid message destination type: " + MsgType);
-            SvcName = "";
-            SvcPath = "";
             // SvcName is the first segment after the type and SvcPath joins it with all later
             // ones: ["h","p","svc","sub"] gives SvcName "svc", SvcPath "svc/sub" and FullPath
-            // "/p/svc/sub".
-            if (path.Length>=3) {
-                SvcName = path[2];
-                SvcPath = string.Join("/", path, 2, path.Length - 2);
-            }
-            FullPath = "/" + MsgType + "/" + SvcPath;
+            // "/p/svc/sub". path holds at least host and type here; with no more than those,
+            // SvcName and SvcPath are both "".
+            SvcName = path.Length>=3 ? path[2] : "";
+            SvcPath = string.Join("/", path, 2, path.Length - 2);
+            FullPath = TypedPath;
         }
 
         /// <summary>
@@ -157,21 +100,18 @@
             string host = CommMgr.instance.LocalHost;
             int n = 0;
             if(destPath[0].Length==0) { // destination is "/..." or "//host/..."
+                n = 1;
                 if(destPath[1].Length==0) { // destination is "//host/..."
                     if(destPath.Length<3)
                         throw new Exception("Invalid destination" + fullDest);
                     host = destPath[2];
                     n = 3;
-                } else {
-                    n = 1;
                 }               
             }
             // One slot for the host plus each segment from index n onward.
             string[] result = new string[1+destPath.Length-n];
             result[0] = host;
-            for(int i=1;i<result.Length;i++) {
-                result[i] = destPath[n++];
-            }
+            Array.Copy(destPath, n, result, 1, destPath.Length - n);
             return result;
         }
 
@@ -180,16 +120,8 @@
         /// not checked separately.
         /// </summary>
         public override bool Equals(Object obj) {
-            if (obj == null) {
-                return false;
-            }
             Dest other = obj as Dest;
-            if (other == null) {
-                return false;
-            }
-            string full1 = FullDest;
-            string full2 = other.FullDest;
-            return full1.Equals(full2);
+            return other != null && FullDest.Equals(other.FullDest);
         }
         public override int GetHashCode() {
             return FullDest.GetHashCode();
